The placing label logic in AverageTimeInfected repeats the same rounding in every comparison, and its three-player branch restates outcomes that the general checks already give. Make the method shorter and easier to follow, with every label it returns today staying exactly the same.

The method divides the summed infection order by StatsScore.Count, keeps the result in temp, and then writes Math.Round(temp, 0) in nine separate conditions. No condition ever uses the unrounded value, so the repetition only adds noise and leaves nine spots that must agree if the rounding rule ever changes. The three-player block adds a second kind of duplication: its tests for 2 and 1 return "Second" and "First", which is just what the general checks further down return for those values.

I round once, where the average is computed, and compare that single local everywhere. Only one thing is special about three players: a rounded 3 or more is "Third", which matters because a 4 would otherwise become "Fourth". So that branch shrinks to one condition and lower values carry on to the general checks. The two-player branch keeps its own if and else, because there anything below 2, including 0, is "First", while the general checks would turn 0 into "NA". A lookup array indexed by placing would be shorter still, but it needs an integer and bounds handling for values the comparisons already cope with.

The local stays a double on purpose. With no rounds recorded the division is 0 by 0 and gives NaN, which fails every comparison: two players get "First" and other counts get "NA", today and afterwards. A cast to int would put that at risk. The comment above the player-count branches describes three players only through the rounded 0, so I reword it to explain the new fall-through as well.

For example, a sum of 11 over three rounds averages about 3.67 and rounds to 4: three players get "Third" and four get "Fourth", before and after. A sum of 4 over two rounds averages 2; with three players the present code answers "Second" inside the branch, and the new code answers "Second" from the general check. Tests should pin the labels for rounded values 0 to 5 with two, three and four players, plus the case with no rounds.

@@ -89,39 +89,33 @@
 
             averageTimeInfectedTemp += 5 * (StatsScore.Count - StatsInfectedOrder.Count);
 
-            float temp = ((float)averageTimeInfectedTemp / StatsScore.Count);
+            double roundedOrder = Math.Round((float)averageTimeInfectedTemp / StatsScore.Count, 0);
             // An average that rounds to 5, as when no round has an infection order, gives "NA" for
             // any player count.
-            if (Math.Round(temp, 0) == 5)
+            if (roundedOrder == 5)
                 return "NA";
 
             // With two players, every rounded value of 2 or more is "Second". With three players,
-            // a rounded 0 falls through to the general checks below and ends as "NA".
+            // every rounded value of 3 or more is "Third"; lower values go to the general checks
+            // below, where a rounded 0 ends as "NA".
             if (NumberOfPlayers == 2)
             {
-                if (Math.Round(temp, 0) >= 2)
+                if (roundedOrder >= 2)
                     return "Second";
                 else
                     return "First";
             }
 
-            if (NumberOfPlayers == 3)
-            {
-                if (Math.Round(temp, 0) >= 3)
-                    return "Third";
-                if (Math.Round(temp, 0) == 2)
-                    return "Second";
-                if (Math.Round(temp, 0) == 1)
-                    return "First";
-            }
+            if (NumberOfPlayers == 3 && roundedOrder >= 3)
+                return "Third";
 
-            if (Math.Round(temp, 0) == 4)
+            if (roundedOrder == 4)
                 return "Fourth";
-            if (Math.Round(temp, 0) == 3)
+            if (roundedOrder == 3)
                 return "Third";
-            if (Math.Round(temp, 0) == 2)
+            if (roundedOrder == 2)
                 return "Second";
-            if (Math.Round(temp, 0) == 1)
+            if (roundedOrder == 1)
                 return "First";
 
             return "NA";
